Saving a NAN from this dialog can act on answers it never received. When a berth check for an accepted NAN is cancelled, the cancellation counts as "no" and the notice may be saved without cancellation notes. Save also stays available while its checks run, a retry after a failed save announces the change more than once, and backing out of the notes prompt leaves the notice marked as cancelling the recruitment. Saving should run one attempt at a time, proceed only on completed checks, leave no marks when abandoned, and announce success once.

Accepting a NAN is the one case where Save asks questions first: does the berth have a recruitment, is the berth auto-approved, and is the crew member already an endorsed candidate. The answers decide between saving at once and asking for cancellation notes. Everything that goes wrong here comes from that decision being spread over local flags, a field and early writes to LOIDetail, so I treat it as one piece of work.

The most serious gap is how cancellation is read. CheckIfRecruitmentExistsForBerth starts its result at false, swallows OperationCanceledException and returns that false. Save cannot tell this from a real "no recruitment". The auto-approve check does the same through _isBerthAutoApproved, and the candidate check does the same through its own local. Two of these false answers lead to a direct save, and the third leads to a notes prompt that may be unnecessary.

Take an accepted notice with _berthId set to "B1", where the recruitment call is cancelled. Today isRequirementExistsForBerth is false, the inner checks are skipped, the last else branch runs and SaveLOIDetail is called with no notes. With the new flow the exception reaches GetAcceptedSaveStep, the step becomes Abandon and neither a save nor a prompt follows. If the same call completes with false, the step is Save and the notice is saved directly, exactly as it is today.

I considered making each check return a nullable bool, with null for cancelled. That keeps the catch in three places and forces Save to test for null after every call. Letting the exception leave the checks and catching it once, around the three of them, says the same with less code. The finally blocks still remove the busy flag, so the indicator behaves as before when a check is cancelled.

The catch must not stretch over the save itself. If LOIDetail.Save were to throw a cancellation, hiding it would change how a failed save surfaces, and nobody wants that here. So GetAcceptedSaveStep covers only the questions, and the write happens back in Save, after a step has been chosen.

All three checks should also belong to the same attempt. At present the first one creates a token and the later ones fetch whatever token is current at that moment. If a refresh replaces the token midway, the remaining checks quietly run under the refresh. I create the token once and pass it to each check. After the last answer I test IsCancellationRequested and also whether LOIDetail is still the object the attempt started with, because a service may return normally even though the dialog has moved on.

The notes prompt has a different fault. Save sets IsRequirementCancelledAccepted to true before it opens the prompt, and blank notes then end the attempt without a save. The mark stays on the detail, so a later save with another status would carry it along. I move that assignment to the moment the notes arrive. BerthId moves too, so an attempt that is abandoned or waiting for notes writes nothing to the detail. The auto-approve request used to read the berth from the detail, so it now takes _berthId, which is the same value at that point.

When the crew member is already an endorsed candidate, the present code marks the requirement as cancelled and saves without asking for notes. I keep that as its own step, SaveAsRequirementCancelled. One small difference is that the candidate check is now asked only when the berth is auto-approved. Its answer was used in no other case, so no result changes, and one service call falls away for berths that are not auto-approved.

Overlap is the next concern. CanSave looks only at the create flag, the expiry date and the dirty state, none of which says that a save is running. While the checks are awaited a second press can therefore start a second attempt. I add _isSaving to CanSave and raise the command's change notification when it flips. RelayCommand consults CanExecute before executing, so this stops the second press as well as greying out the button.

The prompt needs care with that flag. I do not know whether the navigation call blocks until the prompt closes or returns at once, and the callback may run inside it. If the prompt were opened while _isSaving is still true, a guard in the callback would throw away a legitimate answer. So Save remembers that notes are needed, releases the flag in its finally block, and only then opens the prompt. The callback starts its own guarded save, and dismissing the prompt leaves Save usable.

Then there is the success handler. SaveLOIDetail attaches a new lambda to SaveExecuted on every call. Suppose the first save raises the event with Data false and the second with Data true. Today two lambdas are attached by then, so two EntityChangedMessage instances are sent and CloseAfterSave runs twice. Attaching the handler once, where RefreshAsync creates the detail, gives one message and one close. I use a lambda there because it infers the event argument type, as the present code does, and the shared work goes into OnLOISaved.

SaveLOIDetail also removes the busy flag only when everything before it succeeds, so an exception from the save leaves the dialog busy. A finally block fixes that. After the save it reads LOIDetail.AssignmentNotificationId for a resend, although the success handler may already have closed the view. If closing clears LOIDetail synchronously, which still has to be checked, that read would fail. Holding the detail in a local before the await removes the dependency. The planned-detail message keeps its place after the save and its content.

For the same reason SetIsSaving uses the _saveCommand field rather than the property, because the property would create a command again if closing has already cleared it. I leave one thing alone: when notes were given and the save then fails, the notes and the mark stay on the detail, as they do today. The program registers this view model by its type with its dialog view under the "Crew" module, and nothing here touches the constructor or the signature of a public member.

Tests should use a fake data service and pin the following. Cancelling any of the three checks gives no save and no prompt, and leaves BerthId and IsRequirementCancelledAccepted untouched. Save cannot execute while a check is pending and can again afterwards. Blank notes save nothing and set no mark, whereas real notes set the mark, the notes and the sub status before one save. A failed save followed by a good one sends one entity message. A save that throws leaves the dialog neither busy nor locked.

@@ -33,7 +33,20 @@
         string _serviceId;
         string _assignmentNotificationId;
         string _parentId;
-        bool _isBerthAutoApproved;
+        // True while a save, including the berth checks before it, is running.
+        bool _isSaving;
+
+        /// <summary>
+        /// What has to happen next when an accepted NAN is saved
+        /// </summary>
+        enum AcceptedSaveStep
+        {
+            Abandon,
+            Save,
+            SaveAsRequirementCancelled,
+            AskCancellationNotes
+        }
+
         string _berthId;
         string _existingAssignmentNotificationId;
         private Action _resendAction;
@@ -445,68 +458,101 @@
         /// </summary>
         async void Save()
         {
-            if (LOIDetail.ResponseStatusId.Equals(EnumsHelper.GetKeyValue(CrewLOIStatus.Accepted)))
-            {
-                //Set the berth id
-                LOIDetail.BerthId = _berthId;
-
-                //Check if berth is exists for recruitment
-                bool isRequirementExistsForBerth = false;
-
-                //Check if crew is exists in endorsed candidates
-                bool iscrewExistsInEndorsedCandidates = false;
-
-                //Check if recruitment is exists
-                if (!string.IsNullOrWhiteSpace(_berthId))
-                {
-                    // This call releases and recreates the current cancellation token. The
-                    // auto-approve and candidate checks that follow pick up the new token through
-                    // GetCurrentCancellationToken.
-                    isRequirementExistsForBerth = await CheckIfRecruitmentExistsForBerth(_berthId);
-
-                    //If recruitment exists then only need to check below for autoapprove and crew exist in endorsed candidate.
-                    if (isRequirementExistsForBerth)
+            bool isCancellationNotesRequired = false;
+
+            SetIsSaving(true);
+
+            try
+            {
+                if (LOIDetail.ResponseStatusId.Equals(EnumsHelper.GetKeyValue(CrewLOIStatus.Accepted)))
+                {
+                    AcceptedSaveStep step = await GetAcceptedSaveStep();
+
+                    isCancellationNotesRequired = step == AcceptedSaveStep.AskCancellationNotes;
+
+                    // The detail is changed only once it is certain that it will be saved.
+                    if (step == AcceptedSaveStep.Save || step == AcceptedSaveStep.SaveAsRequirementCancelled)
                     {
-                        //Check berth is for auto approved
-                        await CheckBerthForAutoApprove();
-
-                        List<string> crewIds = new List<string>() { LOIDetail.CrewId };
-
-                        //Check if crew is already exists in endorsed candidates for the berth  
-                        iscrewExistsInEndorsedCandidates = await CheckIfCrewExistsInRecruitmentCandidates(_berthId, crewIds, GetCurrentCancellationToken());
+                        //Set the berth id
+                        LOIDetail.BerthId = _berthId;
+
+                        if (step == AcceptedSaveStep.SaveAsRequirementCancelled)
+                        {
+                            LOIDetail.IsRequirementCancelledAccepted = true;
+                        }
+
+                        await SaveLOIDetail();
                     }
                 }
-
+                else
+                {
+                    //Save Detail
+                    await SaveLOIDetail();
+                }
+            }
+            finally
+            {
+                SetIsSaving(false);
+            }
+
+            // The prompt is opened after the saving flag is released, as its callback starts a
+            // save of its own. If that callback receives blank notes, nothing is saved.
+            if (isCancellationNotesRequired)
+            {
+                VMService.ModuleNavigationService.Crew.CrewingNavigateAddRecruitementCancelNotesDialogView(NavigationContext, AddCancellationNotesWithNewRecord, true);
+            }
+        }
+        /// <summary>
+        /// Run the berth checks for an accepted NAN and decide how to go on
+        /// </summary>
+        /// <returns>The next step, Abandon when the checks could not be completed</returns>
+        async Task<AcceptedSaveStep> GetAcceptedSaveStep()
+        {
+            //Without a berth there is no recruitment to check
+            if (string.IsNullOrWhiteSpace(_berthId)) return AcceptedSaveStep.Save;
+
+            CrewLOIDetailViewModel detail = LOIDetail;
+            AcceptedSaveStep step = AcceptedSaveStep.Save;
+
+            // All checks of one attempt share this token.
+            ReleaseCurrentCancelationToken();
+            CancellationToken token = CreateCurrentCancelationToken();
+
+            try
+            {
                 // Cancellation notes are requested only when a recruitment exists for the berth,
                 // the berth is auto-approved, and the crew member is not already an endorsed
-                // candidate. In every other accepted case the notice is saved directly.
-                if (isRequirementExistsForBerth && _isBerthAutoApproved)
-                {
-                    LOIDetail.IsRequirementCancelledAccepted = true;
-
-                    //In this case recruitment is accepted ask user to add cancellation notes
-                    if (!iscrewExistsInEndorsedCandidates)
-                    {
-                        // The save here is deferred to AddCancellationNotesWithNewRecord. If that
-                        // callback receives blank notes, nothing is saved.
-                        VMService.ModuleNavigationService.Crew.CrewingNavigateAddRecruitementCancelNotesDialogView(NavigationContext, AddCancellationNotesWithNewRecord, true);
-                    }
-                    else
-                    {
-                        await SaveLOIDetail();
-                    }
-
-                }
-                else
-                {
-                    //Save Detail
-                    await SaveLOIDetail();
-                }
-            }
-            else
-            {
-                //Save Detail
-                await SaveLOIDetail();
+                // candidate.
+                if (await CheckIfRecruitmentExistsForBerth(_berthId, token) && await CheckBerthForAutoApprove(token))
+                {
+                    List<string> crewIds = new List<string>() { detail.CrewId };
+
+                    step = await CheckIfCrewExistsInRecruitmentCandidates(_berthId, crewIds, token)
+                        ? AcceptedSaveStep.SaveAsRequirementCancelled
+                        : AcceptedSaveStep.AskCancellationNotes;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled check has given no answer, so nothing may be saved on it.
+                return AcceptedSaveStep.Abandon;
+            }
+
+            //The dialog may have been closed or refreshed in the meantime
+            return token.IsCancellationRequested || LOIDetail != detail ? AcceptedSaveStep.Abandon : step;
+        }
+        /// <summary>
+        /// Mark a save as running or finished and update the save command
+        /// </summary>
+        /// <param name="isSaving">True while a save is running</param>
+        void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+
+            // The field is used so that the command is not created again after clean up.
+            if (_saveCommand != null)
+            {
+                _saveCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -529,7 +575,6 @@
                 //Check if recruitment is exists for berth
                 isCrewExistsEndorsedList = await VMService.DataService.CrewingDataserviceAPI.CheckRequirementCandidateExistByBerthId(berthId, crewIds, token);
             }
-            catch (OperationCanceledException) { }
             finally
             {
                 //Remove busy flag
@@ -544,27 +589,44 @@
         /// <param name="notes">Cancellation notes that is provided by user</param>
         void AddCancellationNotesWithNewRecord(string notes, int? cancelSubStatus)
         {
-            // Blank notes abort the save entirely, even though the notice was marked
-            // IsRequirementCancelledAccepted before this prompt.
-            if (!string.IsNullOrWhiteSpace(notes) && LOIDetail != null)
-            {
+            // Blank notes abort the save entirely and leave the notice unmarked.
+            if (!string.IsNullOrWhiteSpace(notes) && LOIDetail != null && !_isSaving)
+            {
+                //Set the berth id
+                LOIDetail.BerthId = _berthId;
+                LOIDetail.IsRequirementCancelledAccepted = true;
                 //Set cancellation notes
                 LOIDetail.CancellationNotes = notes;
                 LOIDetail.CancelSubStatus = cancelSubStatus;
                 //Save LOI Detail
-                var saveTask = SaveLOIDetail();
-
+                var saveTask = SaveAfterCancellationNotes();
+            }
+        }
+        /// <summary>
+        /// Save the LOI detail once the cancellation notes are set
+        /// </summary>
+        async Task SaveAfterCancellationNotes()
+        {
+            SetIsSaving(true);
+
+            try
+            {
+                await SaveLOIDetail();
+            }
+            finally
+            {
+                SetIsSaving(false);
             }
         }
         /// <summary>
         /// Method to check if berth is for auto approve
         /// </summary>
-        /// <returns>Task</returns>
-        async Task CheckBerthForAutoApprove()
-        {
-            // The flag is reset first so that a missing rank or vessel, a cancellation, or an
-            // earlier result can never leave the berth marked auto-approved.
-            _isBerthAutoApproved = false;
+        /// <param name="token">Cancellation Token</param>
+        /// <returns>True or False</returns>
+        async Task<bool> CheckBerthForAutoApprove(CancellationToken token)
+        {
+            // With a missing rank or vessel the berth is never auto-approved.
+            bool isBerthAutoApproved = false;
             if (LOIDetail != null && !string.IsNullOrWhiteSpace(LOIDetail.ServiceRankId) && !string.IsNullOrWhiteSpace(LOIDetail.VesselId))
             {
                 //Set busy flag
@@ -579,39 +641,35 @@
                         IsCheckFromPlanning = false,
                         CrewId = LOIDetail.CrewId,
                         ServiceId = LOIDetail.ServiceId,
-                        BerthId = LOIDetail.BerthId
-                    }, GetCurrentCancellationToken());
+                        BerthId = _berthId
+                    }, token);
 
                     // IsSuccess is used as the auto-approve answer itself. An error message is
                     // still shown to the user, but the save continues.
-                    _isBerthAutoApproved = response.IsSuccess;
+                    isBerthAutoApproved = response.IsSuccess;
 
                     if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Error, response.ErrorMessage);
                     }
                 }
-                catch (OperationCanceledException) { }
                 finally
                 {
                     //Remove busy flag
                     RemoveIsBusy();
                 }
             }
+
+            return isBerthAutoApproved;
         }
         /// <summary>
         /// Method to check if berth is exists for recruitment
         /// </summary>
         /// <param name="berthId">Requirement berth id</param>
-        /// <returns>Task</returns>
-        async Task<bool> CheckIfRecruitmentExistsForBerth(string berthId)
-        {
-            //Release previous cancelation token 
-            ReleaseCurrentCancelationToken();
-
-            //Create cancelation token
-            CancellationToken token = CreateCurrentCancelationToken();
-
+        /// <param name="token">Cancellation Token</param>
+        /// <returns>True or False</returns>
+        async Task<bool> CheckIfRecruitmentExistsForBerth(string berthId, CancellationToken token)
+        {
             //Is requirement exists for berth
             bool isRequirementExistsForBerth = false;
 
@@ -623,7 +681,6 @@
                 //Check if recruitment is exists for berth
                 isRequirementExistsForBerth = await VMService.DataService.CrewingDataserviceAPI.CheckRequirementExistByBerthId(berthId, token);
             }
-            catch (OperationCanceledException) { }
             finally
             {
                 //Remove busy flag
@@ -637,23 +694,6 @@
         /// </summary>
         async Task SaveLOIDetail()
         {
-            //Event to handle after successfull save
-            LOIDetail.SaveExecuted += (sander, e) =>
-            {
-                if (e.Data)
-                {
-                    //Send message to parent to refresh and update details
-                    Messenger.Default.Send(
-                          new EntityChangedMessage<CrewLOIDetailViewModel>(
-                                LOIDetail,
-                                ChangeTypes.Update,
-                                LOIDetail.ParentNavigationId));
-                    //Close the view once Save is successful
-                    CloseAfterSave();
-
-                }
-            };
-
             //Set assignment details for new LOI
             if (string.IsNullOrWhiteSpace(LOIDetail.AssignmentNotificationId))
             {
@@ -671,14 +711,37 @@
             //Set busy flag
             AddIsBusy();
 
-            //Call Save
-            await LOIDetail.Save();
-
-            //Send message if assignment is sent or resend action is performed then update the ServicePlannedDetail grid through message
-            Messenger.Default.Send<CrewServicePlannedDetail>(new CrewServicePlannedDetail() { AssignmentNotificationId = IsResend ? LOIDetail.AssignmentNotificationId : _assignmentNotificationId });
-
-            //Remove busy flag
-            RemoveIsBusy();
+            // A successful save closes the view, so the detail is held here for the message below.
+            CrewLOIDetailViewModel detail = LOIDetail;
+
+            try
+            {
+                //Call Save
+                await detail.Save();
+
+                //Send message if assignment is sent or resend action is performed then update the ServicePlannedDetail grid through message
+                Messenger.Default.Send<CrewServicePlannedDetail>(new CrewServicePlannedDetail() { AssignmentNotificationId = IsResend ? detail.AssignmentNotificationId : _assignmentNotificationId });
+            }
+            finally
+            {
+                //Remove busy flag
+                RemoveIsBusy();
+            }
+        }
+        /// <summary>
+        /// Tell the parent about the saved LOI detail and close the view
+        /// </summary>
+        /// <param name="detail">LOI detail that was saved</param>
+        void OnLOISaved(CrewLOIDetailViewModel detail)
+        {
+            //Send message to parent to refresh and update details
+            Messenger.Default.Send(
+                  new EntityChangedMessage<CrewLOIDetailViewModel>(
+                        detail,
+                        ChangeTypes.Update,
+                        detail.ParentNavigationId));
+            //Close the view once Save is successful
+            CloseAfterSave();
         }
         /// <summary>
         /// Get the json from assignment notification detail.
@@ -715,8 +778,9 @@
         bool CanSave()
         {
             // A new or resent notice can be saved once it has an expiry date. An existing notice
-            // needs unsaved changes.
-            return (IsCreateLOI && LOIDetail != null && LOIDetail.LOIExpiryDate.HasValue) || (LOIDetail != null && LOIDetail.IsDirty);
+            // needs unsaved changes. Neither can be saved while another save is running.
+            return !_isSaving
+                && ((IsCreateLOI && LOIDetail != null && LOIDetail.LOIExpiryDate.HasValue) || (LOIDetail != null && LOIDetail.IsDirty));
         }
 
 
@@ -846,6 +910,16 @@
                 bool isNewLOI = string.IsNullOrWhiteSpace(_assignmentNotificationId) || IsResend;
                 LOIDetail = new CrewLOIDetailViewModel(data, NavigationContext, isNewLOI: isNewLOI);
 
+                // The handler is attached once per detail, so a repeated save is announced once.
+                CrewLOIDetailViewModel savedDetail = LOIDetail;
+                savedDetail.SaveExecuted += (sender, e) =>
+                {
+                    if (e.Data)
+                    {
+                        OnLOISaved(savedDetail);
+                    }
+                };
+
                 if (!string.IsNullOrWhiteSpace(LOIDetail.SetExternalRecordId))
                 {
                     var crewScreenColumn = await GetCrewScreenFieldColumnAsync(new List<string> { LOIDetail.SetExternalRecordId }, token);
